Every validation and error message in the roster localization keys repeats the same five-line block: a new config, a new dictionary holding only the Italian text, and a Code string typed by hand to match the property name. The actual message is buried in that boilerplate, and nothing stops a Code from drifting away from its property name. I want the validation and error entries reduced to just their key and their Italian text, with the Code tied to the property name by the compiler. Codes, texts and runtime behaviour must stay exactly as they are. The label entries are out of scope for now.

Each static property in the validation and error sections has an expression body that builds a new `LocalizationConfig<ROSTERLocalizationKeys>`. The config wraps a new `Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>` with a single `LANG_ITA` entry and then sets `Code` through an object initializer. Only two things differ between entries: the Italian sentence and the Code. The Code is always a string literal that spells out the property name. So sixteen properties carry about eighty lines of identical scaffolding around two meaningful values each.

The scaffolding hurts readability, but the larger problem is the Code literal. A doc comment near the top of the file already says that nothing ties the Code to the property name, so a rename has to update both by hand. In the error section that is an easy mistake to make. The names are long and close to one another, for example `ERRORMESSAGE_INSERTDELAY_FUTUREDAY`, `ERRORMESSAGE_INSERTSICKNESSABSENCE_FUTUREDAY` and `ERRORMESSAGE_HOLIDAY_FUTUREDAY`. Some also contain odd spellings such as `GETWORKSHITS`, which someone might later want to correct.

My plan is a private static helper in the class, called `ItalianMessage`, that takes a code and an Italian text and returns the config. Inside, it builds exactly what each property builds today: a new config over a new dictionary with the one `LANG_ITA` entry, and the given code assigned to `Code`. Each message property then becomes a single line that calls the helper with `nameof(PROPERTY)` and its sentence. `LANG_ITA` stays reachable unqualified inside the helper, because the `using static` import of the generic base and the inheritance both still apply. No new import is needed.

I pass `nameof` rather than putting `[CallerMemberName]` on the helper's parameter. `CallerMemberName` would pick up the property name from the getter automatically, but it needs an extra using directive and it hides where the Code comes from. It also leaves an optional parameter that any later caller can override by mistake. With `nameof` the call site shows which key it produces, and the compiler checks that the name refers to a real member. It also follows along when the property is renamed with tooling, which is the whole point. Writing the name twice is fine when the compiler verifies the second copy.

I also considered sharing the repeated text "Data non valida" through a constant, since three error entries use it. I reject that. The doc comment on `ERRORMESSAGE_INSERTDELAY_FUTUREDAY` states that those entries have separate Codes so each can be reworded on its own, and one shared constant would quietly couple them again. For the same reason I leave `VIEWMODEL_VALIDATION_DELAY` and `ERRORMESSAGE_INSERTDELAY_MINUTES` as two independent strings. Their wording differs, and the comments around them describe them as independent. The duplication I remove is structural, never textual.

On scope, I convert the validation section and the error messages section, which are what the task asks for. The label entries from `WORKSHEET_TYPE_F3` down to `CHIUDI` keep their current long form. The doc comment on `COUNTER` currently says the labels "follow the same pattern as the validation entries". That will no longer be true, so I reword it to say the labels still spell out the dictionary and the Code literal, unlike the message entries. The comment on `WORKSHEET_TYPE_FC` about a rename needing two manual updates stays accurate, because it sits among the labels, which still use literals.

The file header says every read builds a new config and a new dictionary. That stays true. The properties remain expression-bodied and the helper is expression-bodied too, so each property read runs the helper once and gets fresh instances. No caller ever shares an instance. The header's claim that every entry supplies only `LANG_ITA` also stays true, because the helper's dictionary has exactly that one key. The same holds for the comment on `ERRORMESSAGE_INSERTSICKNESSABSENCE_DATES`.

Take `ERRORMESSAGE_INSERTDELAY_FUTUREDAY` as an example. Today a read returns a config whose `Code` is "ERRORMESSAGE_INSERTDELAY_FUTUREDAY" and whose dictionary maps `LANG_ITA` to "Data non valida". After the change the property calls `ItalianMessage(nameof(ERRORMESSAGE_INSERTDELAY_FUTUREDAY), "Data non valida")`. The `nameof` evaluates to the same "ERRORMESSAGE_INSERTDELAY_FUTUREDAY" and the dictionary holds the same single pair, so the value is identical.

A second example is `VIEWMODEL_VALIDATION_ENDDATE`. It yields Code "VIEWMODEL_VALIDATION_ENDDATE" and the text "La data fine deve essere maggiore di quella di inizio" both before and after. The accented characters in sentences such as "Turno non esistente o già cominciato" and "non è piu valida" must be copied exactly into the new call sites, including the existing "piu" without an accent.

There is one caveat about what `nameof` changes in future behaviour. Today, renaming a property by hand while forgetting the literal keeps the old Code. After the change, a tooling rename also changes the Code. If a server or saved data looks messages up by Code, a rename now needs the same care a deliberate Code change would. That is probably what a maintainer expects, since the header says each Code repeats its property name letter for letter. The refactor itself renames nothing, so every Code string produced today is produced unchanged.

Could the helper collide with anything? It is private and static in one part of a partial class. If another part of `ROSTERLocalizationKeys`, or the base `BaseMobileLocalizationKeys<ROSTERLocalizationKeys>`, already declared an `ItalianMessage(string, string)`, the build would tell me. I still have to check that before settling on the name. Being private, the helper does not add to the public surface. The base class probably enumerates public static properties to discover keys, and a private method would not show up in such a scan.

Callers such as the page that calls `HttpHelper.GET<byte[], ROSTERLocalizationKeys>(...)` only use the type as a generic argument. They do not care how the properties are written, so they compile and behave as before. Every public property keeps its name, type and static modifier.

A test for this should reflect over the public static properties of `ROSTERLocalizationKeys` that return `LocalizationConfig<ROSTERLocalizationKeys>`. For each one it should assert that `Code` equals the property name, that the dictionary has exactly one key, `LANG_ITA`, and that the text matches a recorded expected value. The test should also read the same property twice and check that the two results are different instances. That pins down the fresh-instance behaviour the header documents. The text snapshot is what guarantees that no sentence was altered, accents included, while the one-line forms were being written.

After the change the two message sections read as a simple table of key and sentence. Anyone reviewing wording changes can see the text at a glance, and the Code can no longer be mistyped relative to its property.

@@ -31,24 +31,27 @@
         })
         { Code = "WORKSHEET_TYPE_FC" };
 
+        /// <summary>
+        /// Builds an entry whose only text is the Italian one. The validation and error message
+        /// entries below go through this helper and pass their Code with nameof, so the Code is
+        /// checked by the compiler against the property name instead of being typed by hand.
+        /// </summary>
+        private static LocalizationConfig<ROSTERLocalizationKeys> ItalianMessage(string code, string italianText) => new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>
+        {
+            { LANG_ITA, italianText }
+        })
+        { Code = code };
+
         //validation - Section 
 
-        public static LocalizationConfig<ROSTERLocalizationKeys> VIEWMODEL_VALIDATION_BADGENUMBER => new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>
-        {
-            { LANG_ITA, "La matricola ha una lunghezza massima di 6 caratteri" }
-        })
-        { Code = "VIEWMODEL_VALIDATION_BADGENUMBER" };
+        public static LocalizationConfig<ROSTERLocalizationKeys> VIEWMODEL_VALIDATION_BADGENUMBER => ItalianMessage(nameof(VIEWMODEL_VALIDATION_BADGENUMBER), "La matricola ha una lunghezza massima di 6 caratteri");
 
         /// <summary>
         /// The text sets a maximum of 2 characters for the roster field, while the badge-number
         /// message above says 6. These limits appear only in the wording here, so the text must be
         /// edited by hand if a limit changes.
         /// </summary>
-        public static LocalizationConfig<ROSTERLocalizationKeys> VIEWMODEL_VALIDATION_ROSTER => new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>
-        {
-            { LANG_ITA, "Il campo roster ha una lunghezza massima di 2 caratteri" }
-        })
-        { Code = "VIEWMODEL_VALIDATION_ROSTER" };
+        public static LocalizationConfig<ROSTERLocalizationKeys> VIEWMODEL_VALIDATION_ROSTER => ItalianMessage(nameof(VIEWMODEL_VALIDATION_ROSTER), "Il campo roster ha una lunghezza massima di 2 caratteri");
 
         /// <summary>
         /// The wording requires a multiple of 5 that is also below 120. For example, 115 meets both
@@ -56,21 +59,13 @@
         /// ERRORMESSAGE_INSERTDELAY_MINUTES repeats this rule in separate text, so changing the
         /// rule means editing both strings.
         /// </summary>
-        public static LocalizationConfig<ROSTERLocalizationKeys> VIEWMODEL_VALIDATION_DELAY => new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>
-        {
-            { LANG_ITA, "Il ritardo deve essere un numero di minuti multiplo di 5 e inferiore a 120" }
-        })
-        { Code = "VIEWMODEL_VALIDATION_DELAY" };
+        public static LocalizationConfig<ROSTERLocalizationKeys> VIEWMODEL_VALIDATION_DELAY => ItalianMessage(nameof(VIEWMODEL_VALIDATION_DELAY), "Il ritardo deve essere un numero di minuti multiplo di 5 e inferiore a 120");
 
         /// <summary>
         /// "Maggiore" means strictly greater, so the message describes an end date equal to the
         /// start date as invalid as well.
         /// </summary>
-        public static LocalizationConfig<ROSTERLocalizationKeys> VIEWMODEL_VALIDATION_ENDDATE => new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>
-        {
-            { LANG_ITA, "La data fine deve essere maggiore di quella di inizio" }
-        })
-        { Code = "VIEWMODEL_VALIDATION_ENDDATE" };
+        public static LocalizationConfig<ROSTERLocalizationKeys> VIEWMODEL_VALIDATION_ENDDATE => ItalianMessage(nameof(VIEWMODEL_VALIDATION_ENDDATE), "La data fine deve essere maggiore di quella di inizio");
 
         //labels - Section 
 
@@ -81,8 +76,8 @@
         { Code = "CODE" };
 
         /// <summary>
-        /// The labels follow the same pattern as the validation entries. The Italian string is what
-        /// the user sees, and the Code stays an English-style key.
+        /// The labels still spell out the dictionary and the Code literal by hand, unlike the message
+        /// entries. The Italian string is what the user sees, and the Code stays an English-style key.
         /// </summary>
         public static LocalizationConfig<ROSTERLocalizationKeys> COUNTER => new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>
         {
@@ -126,106 +121,58 @@
 
         //error messages - Section 
 
-        public static LocalizationConfig<ROSTERLocalizationKeys> ERRORMESSAGE_HOLIDAYTODELETE_NOTFOUND => new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>
-        {
-            { LANG_ITA, "La data selezionata per la cancellazione non è piu valida" }
-        })
-        { Code = "ERRORMESSAGE_HOLIDAYTODELETE_NOTFOUND" };
+        public static LocalizationConfig<ROSTERLocalizationKeys> ERRORMESSAGE_HOLIDAYTODELETE_NOTFOUND => ItalianMessage(nameof(ERRORMESSAGE_HOLIDAYTODELETE_NOTFOUND), "La data selezionata per la cancellazione non è piu valida");
 
         //getWorkShifts
-        public static LocalizationConfig<ROSTERLocalizationKeys> ERRORMESSAGE_GETWORKSHITS_DATA_NON_CONSENTITA => new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>
-        {
-            { LANG_ITA, "Data di ricerca non valida" }
-        })
-        { Code = "ERRORMESSAGE_GETWORKSHITS_DATA_NON_CONSENTITA" };
+        public static LocalizationConfig<ROSTERLocalizationKeys> ERRORMESSAGE_GETWORKSHITS_DATA_NON_CONSENTITA => ItalianMessage(nameof(ERRORMESSAGE_GETWORKSHITS_DATA_NON_CONSENTITA), "Data di ricerca non valida");
 
         /// <summary>
         /// This entry and the next both say "Data non valida" but have separate Codes, so either
         /// message can be reworded without affecting the other.
         /// </summary>
-        public static LocalizationConfig<ROSTERLocalizationKeys> ERRORMESSAGE_INSERTDELAY_FUTUREDAY => new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>
-        {
-            { LANG_ITA, "Data non valida" }
-        })
-        { Code = "ERRORMESSAGE_INSERTDELAY_FUTUREDAY" };
+        public static LocalizationConfig<ROSTERLocalizationKeys> ERRORMESSAGE_INSERTDELAY_FUTUREDAY => ItalianMessage(nameof(ERRORMESSAGE_INSERTDELAY_FUTUREDAY), "Data non valida");
 
-        public static LocalizationConfig<ROSTERLocalizationKeys> ERRORMESSAGE_INSERTSICKNESSABSENCE_FUTUREDAY => new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>
-        {
-            { LANG_ITA, "Data non valida" }
-        })
-        { Code = "ERRORMESSAGE_INSERTSICKNESSABSENCE_FUTUREDAY" };
+        public static LocalizationConfig<ROSTERLocalizationKeys> ERRORMESSAGE_INSERTSICKNESSABSENCE_FUTUREDAY => ItalianMessage(nameof(ERRORMESSAGE_INSERTSICKNESSABSENCE_FUTUREDAY), "Data non valida");
 
         /// <summary>
         /// The Code carries the FUTUREDAY suffix shared with the delay and sickness entries, and
         /// the text matches theirs.
         /// </summary>
-        public static LocalizationConfig<ROSTERLocalizationKeys> ERRORMESSAGE_HOLIDAY_FUTUREDAY => new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>
-        {
-            { LANG_ITA, "Data non valida" }
-        })
-        { Code = "ERRORMESSAGE_HOLIDAY_FUTUREDAY" };
+        public static LocalizationConfig<ROSTERLocalizationKeys> ERRORMESSAGE_HOLIDAY_FUTUREDAY => ItalianMessage(nameof(ERRORMESSAGE_HOLIDAY_FUTUREDAY), "Data non valida");
 
-        public static LocalizationConfig<ROSTERLocalizationKeys> ONDOCUMENTOPENINGERRORMESSAGE => new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>
-        {
-            { LANG_ITA, "Impossibile aprire documento selezionato" }
-        })
-        { Code = "ONDOCUMENTOPENINGERRORMESSAGE" };
+        public static LocalizationConfig<ROSTERLocalizationKeys> ONDOCUMENTOPENINGERRORMESSAGE => ItalianMessage(nameof(ONDOCUMENTOPENINGERRORMESSAGE), "Impossibile aprire documento selezionato");
 
-        public static LocalizationConfig<ROSTERLocalizationKeys> ERRORMESSAGE_GENERICINSERTERROR => new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>
-        {
-            { LANG_ITA, "Inserimento non effettuato" }
-        })
-        { Code = "ERRORMESSAGE_GENERICINSERTERROR" };
+        public static LocalizationConfig<ROSTERLocalizationKeys> ERRORMESSAGE_GENERICINSERTERROR => ItalianMessage(nameof(ERRORMESSAGE_GENERICINSERTERROR), "Inserimento non effettuato");
 
         /// <summary>
         /// The text uses "&gt;=", so a delay dated today is described as allowed and only earlier
         /// dates are rejected.
         /// </summary>
-        public static LocalizationConfig<ROSTERLocalizationKeys> ERRORMESSAGE_INSERTDELAY_DATES => new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>
-        {
-            { LANG_ITA, "La data del ritardo deve essere >= di oggi" }
-        })
-        { Code = "ERRORMESSAGE_INSERTDELAY_DATES" };
+        public static LocalizationConfig<ROSTERLocalizationKeys> ERRORMESSAGE_INSERTDELAY_DATES => ItalianMessage(nameof(ERRORMESSAGE_INSERTDELAY_DATES), "La data del ritardo deve essere >= di oggi");
 
         /// <summary>
         /// This says the same thing as VIEWMODEL_VALIDATION_DELAY with slightly different wording.
         /// The two strings are independent, so editing one leaves the other unchanged.
         /// </summary>
-        public static LocalizationConfig<ROSTERLocalizationKeys> ERRORMESSAGE_INSERTDELAY_MINUTES => new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>
-        {
-            { LANG_ITA, "Il numero di minuti deve essere un multiplo di 5 e inferiore a 120" }
-        })
-        { Code = "ERRORMESSAGE_INSERTDELAY_MINUTES" };
+        public static LocalizationConfig<ROSTERLocalizationKeys> ERRORMESSAGE_INSERTDELAY_MINUTES => ItalianMessage(nameof(ERRORMESSAGE_INSERTDELAY_MINUTES), "Il numero di minuti deve essere un multiplo di 5 e inferiore a 120");
 
         /// <summary>
         /// One message covers two different situations: a shift that does not exist and a shift
         /// that has already started. The text alone does not tell the user which one applies.
         /// </summary>
-        public static LocalizationConfig<ROSTERLocalizationKeys> ERRORMESSAGE_INSERTDELAY_WS => new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>
-        {
-            { LANG_ITA, "Turno non esistente o già cominciato" }
-        })
-        { Code = "ERRORMESSAGE_INSERTDELAY_WS" };
+        public static LocalizationConfig<ROSTERLocalizationKeys> ERRORMESSAGE_INSERTDELAY_WS => ItalianMessage(nameof(ERRORMESSAGE_INSERTDELAY_WS), "Turno non esistente o già cominciato");
 
         /// <summary>
         /// The wording ties duplicates to the date, so it describes a second delay on a date that
         /// already has one as rejected.
         /// </summary>
-        public static LocalizationConfig<ROSTERLocalizationKeys> ERRORMESSAGE_INSERTDELAY_DEX => new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>
-        {
-            { LANG_ITA, "Ritardo già inserito per la stessa data" }
-        })
-        { Code = "ERRORMESSAGE_INSERTDELAY_DEX" };
+        public static LocalizationConfig<ROSTERLocalizationKeys> ERRORMESSAGE_INSERTDELAY_DEX => ItalianMessage(nameof(ERRORMESSAGE_INSERTDELAY_DEX), "Ritardo già inserito per la stessa data");
 
         /// <summary>
         /// Like every entry in this class, the dictionary holds only LANG_ITA, so a lookup for any
         /// other language finds no text here.
         /// </summary>
-        public static LocalizationConfig<ROSTERLocalizationKeys> ERRORMESSAGE_INSERTSICKNESSABSENCE_DATES => new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>
-        {
-            { LANG_ITA, "Data di inserimento non valida" }
-        })
-        { Code = "ERRORMESSAGE_INSERTSICKNESSABSENCE_DATES" };
+        public static LocalizationConfig<ROSTERLocalizationKeys> ERRORMESSAGE_INSERTSICKNESSABSENCE_DATES => ItalianMessage(nameof(ERRORMESSAGE_INSERTSICKNESSABSENCE_DATES), "Data di inserimento non valida");
 
     }
 }
